The achievement checks that run when an entity dies are hard to read. The same long singleton lookup is spelled out for every award, the tally behind FULLY_OPERATIONAL is a hand-written index scan nested deep inside the death handler, and the ILL_BE_BOK check is another manual loop with a break.

Please simplify this part of Player so that each award reads as a condition and a result, without the repeated plumbing. This matters because new achievements keep landing in the same place. It is a pure cleanup: every achievement must unlock in exactly the same situations as today, and nothing changes for callers.

The death handling mixes two kinds of code. One kind states the rules, such as a PacmanDamager killing a frozen entity. The other kind is machinery: fetching the AchievementManager singleton, walking a list backwards, and breaking out of a loop. The rules are the interesting part, yet the machinery takes most of the room, and the deepest lines sit so many levels in that the conditions are hard to connect to the award they guard.

The repetition is plain. Eight awards, from TWO_FOR_ONE to ILL_BE_BOK, each write out SingletonBehaviour<AchievementManager>.Instance before calling CompleteAchievement. Only the AchievementID differs. I want that lookup named once, as a private static property called Achievements, so each award shrinks to the one fact that distinguishes it. The property is an expression body and stores nothing, so the singleton is still looked up at the moment of each award, just as it is now. Holding the manager in a field would tie a player to whichever instance existed when the field was filled, and that is a behaviour change I have no reason to make.

I considered a small method taking an AchievementID instead of the property. It would save a few more characters, but it would also add a second CompleteAchievement-like name next to the real one. The property keeps the actual call on the manager in view at each award, which makes searching for it easier.

The FULLY_OPERATIONAL check is the heaviest piece. Today it declares a counter, guards on at least three kills, computes a first index with Mathf.Max, scans backwards, compares spell IDs, and then tests the counter against three. All of that answers one question about the killer: how many of its last ten kills came from this spell. That question belongs to the player whose Kills list it is, so I move it into a private method, CountRecentKillsBySpell, called on the killer. The award then becomes a single condition: the spell is an UltimateSpell and the count is at least three.

The guard on three kills can go, because it cannot affect the outcome. Suppose the killer has two kills, both by spell ID 7, and the second has just been recorded. Today the scan is skipped, the counter stays at 0, and nothing unlocks. With the new method the count is 2, which is still below three, so nothing unlocks either. The guard only saves looking at one or two list items.

The window has to stay exactly the same, so I check it with a longer list. With 12 kills, the present code computes a first index of 2 and visits indices 11 down to 2. The new code skips Mathf.Max(0, 12 - 10), which is 2, and counts over indices 2 to 11. If spell 7 made the kills at indices 1, 5 and 11, both versions find two matches and withhold the award, since index 1 is outside the window. If the kills are at 2, 5 and 11, both find three and complete it. The direction of the walk differs, but a count does not depend on it.

The test that SpellID is greater than -1 looks redundant beside the equality test, and it is tempting to drop it. I keep it. A kill can be recorded with -1 as its spell ID, and if a spell ever carried -1 as its own ID, equality alone would start counting those kills. Whether that can happen depends on how IDs are assigned, which is not something this cleanup should rest on.

The ILL_BE_BOK check loops over the killer's entities, completes the achievement at the first one running the "hex" routine, and breaks. That is what Any expresses, including stopping at the first match. Because it only runs when the killer has entities left, it folds naturally into an else if after the FROM_BEYOND_THE_GRAVE branch. A player can own more than one entity, since CloneSpell adds clones through AddEntity, so the check must keep covering all of them and not just PrimaryEntity. With two entities of which only the second is hexed, both forms complete the award once.

Nothing public moves. The property and the method are both private, and the award conditions that do not involve a loop keep their wording. The explanation of the ten-kill window should travel with the code it describes, so it becomes the summary of the new method, while a short remark about the threshold stays beside the award.

If tests are added, the useful ones pin the edges: two ultimate kills give nothing, three within the last ten unlock FULLY_OPERATIONAL, and three with one just outside the window do not. For the hex check, I would cover a killer whose second entity alone is hexed and one with no entities left, where only FROM_BEYOND_THE_GRAVE should follow from that branch. These probably need a stand-in scene with an AchievementManager present.

@@ -25,6 +25,8 @@
 		private int tag;
 
 		private PlayerActions actions;
+
+		private static AchievementManager Achievements => SingletonBehaviour<AchievementManager>.Instance;
 
 		public event Action<Player, GameObject, Player> Died;
 
@@ -369,6 +371,16 @@
 		}
 
 		/// <summary>
+		/// Counts how many of the last 10 kills, including the newest, were made by this spell ID;
+		/// with 12 kills it checks indices 2 to 11. Kills with SpellID -1 never count.
+		/// </summary>
+		private int CountRecentKillsBySpell(int spellID)
+		{
+			int firstKill = Mathf.Max(0, Kills.Count - 10);
+			return Kills.Skip(firstKill).Count(kill => kill.SpellID > -1 && kill.SpellID == spellID);
+		}
+
+		/// <summary>
 		/// Runs once for each tracked entity that dies. A null kill source, or one with no owning
 		/// player, counts as a suicide; otherwise the killer is the owner of the Ball or Spell.
 		/// </summary>
@@ -415,7 +427,7 @@
 						// must have lost another entity.
 						if (!player.IsBot && killInfo.Victim == this)
 						{
-							SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.TWO_FOR_ONE);
+							Achievements.CompleteAchievement(AchievementID.TWO_FOR_ONE);
 						}
 					}
 					KillInfo kill = new KillInfo
@@ -435,62 +447,36 @@
 							{
 								if (entity.AnyRoutinesRunning("hex"))
 								{
-									SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.LEAN_MEAT);
+									Achievements.CompleteAchievement(AchievementID.LEAN_MEAT);
 								}
 								if (entity.Frozen)
 								{
-									SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.MAGESICLE);
+									Achievements.CompleteAchievement(AchievementID.MAGESICLE);
 								}
 								if (entity is Psychic)
 								{
-									SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.COTTON_CANDY);
+									Achievements.CompleteAchievement(AchievementID.COTTON_CANDY);
 								}
 							}
 							if (entity is Pacman && spell is DamagingProjectile && spell.Owner.Entity != null && spell.Owner.Entity is Psychic)
 							{
-								SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.PROTECTOR_OF_THE_REALM);
+								Achievements.CompleteAchievement(AchievementID.PROTECTOR_OF_THE_REALM);
 							}
-							if (spell is UltimateSpell)
+							// The kill just added counts towards the 3 needed here.
+							if (spell is UltimateSpell && player.CountRecentKillsBySpell(spell.ID) >= 3)
 							{
-								int killsBySameSpell = 0;
-								// Scans back over up to the last 10 kills, including the one just
-								// added, and counts those made by this spell ID; with 12 kills it
-								// checks indices 11 down to 2, and 3 or more matches complete the
-								// achievement.
-								if (player.Kills.Count >= 3)
-								{
-									int firstKill = Mathf.Max(0, player.Kills.Count - 10);
-									for (int k = player.Kills.Count - 1; k >= firstKill; k--)
-									{
-										KillInfo previousKill = player.Kills[k];
-										if (previousKill.SpellID > -1 && previousKill.SpellID == spell.ID)
-										{
-											killsBySameSpell++;
-										}
-									}
-								}
-								if (killsBySameSpell >= 3)
-								{
-									SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.FULLY_OPERATIONAL);
-								}
+								Achievements.CompleteAchievement(AchievementID.FULLY_OPERATIONAL);
 							}
 						}
 						// The killer has no entities left, so the spell landed after its caster
 						// had died.
 						if (player.Entities.Count == 0)
 						{
-							SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.FROM_BEYOND_THE_GRAVE);
+							Achievements.CompleteAchievement(AchievementID.FROM_BEYOND_THE_GRAVE);
 						}
-						else
+						else if (player.Entities.Any(owned => owned.AnyRoutinesRunning("hex")))
 						{
-							for (int i = 0; i < player.Entities.Count; i++)
-							{
-								if (player.Entities[i].AnyRoutinesRunning("hex"))
-								{
-									SingletonBehaviour<AchievementManager>.Instance.CompleteAchievement(AchievementID.ILL_BE_BOK);
-									break;
-								}
-							}
+							Achievements.CompleteAchievement(AchievementID.ILL_BE_BOK);
 						}
 					}
 				}
